The profile window only shows the profile as a picture. You can read single numbers by hovering over the graph. Zero values draw nothing, so they cannot be told apart from very small ones. In hueKreuz mode, the part of the vertical profile that reaches past the horizontal one never shows a number at all. Nobody can take the measured values into a spreadsheet or compare two pictures numerically. The window should offer a way to copy the whole profile to the clipboard as plain tab-separated text: a button, and Ctrl+C. The existing "Get picture" behaviour should stay as it is.

The form samples the picture once in its constructor. The result is one integer array, m_aProfile, or in hueKreuz mode a second array, m_aProfileCross, for the middle column. Both hold values 0..255 produced by Value. After sampling, the bitmap is unlocked, and everything the form shows comes from these two arrays. DrawProfile turns them into a black graph with white bars and a red polyline. The only way the numbers themselves ever reach the user is the label that pictureBox1_MouseMove updates as the mouse moves.

That label is a poor window onto the data, for three reasons. First, it shows one position at a time, and because the picture box stretches the graph, neighbouring positions are easy to skip. Second, DrawProfile skips zero values entirely ("Zero values draw nothing"), so on the graph a 0 and a 1 look almost alike. Third, the mouse handler returns early when x >= m_aProfile.Length. In hueKreuz mode on a picture taller than wide, the graph is as wide as m_aProfileCross, so the right part of the red line never gets a number at all.

The arrays are already the final data, and the form keeps them alive as long as it lives. The missing piece is only a way to hand them out. The "Get picture" button hands out the rendered graph through the GetPicture event. The main form subscribes to that event and reads Bitmap to set a background image. The dialog tests also read Bitmap and cast it to Bitmap. I leave that path alone: same event, same property, same image.

I choose the clipboard with tab-separated text. That is what spreadsheets and editors accept on paste, and it needs nothing beyond System.Windows.Forms, which the file already imports. A save dialog writing a file would be the other obvious route. It adds a path choice, overwrite questions and file errors for what is mostly a quick look at numbers, so I keep to copying. Adding a second event analogous to GetPicture would push the formatting onto every subscriber. It also would not help a user who has no subscriber wired up.

The text is built in one private method, BuildProfileText. A header line comes first: "position\tprofile", or "position\tprofile\tcross" when m_aProfileCross is not null. After it comes one line per position, and lines end in CR LF, which pastes cleanly into Windows programs. The number of lines follows the same rule DrawProfile uses for its width. Without the cross array it is m_aProfile.Length. With it, it is the larger of the two lengths. Where one array is shorter, its cell stays empty but the tab is still written, so columns never shift. I use a StringBuilder, because a wide picture gives thousands of lines. That needs a using for System.Text.

Here is a luminance picture three pixels wide whose columns give 10, 0 and 255. Today the graph shows a bar, nothing and a full bar, and hovering gives "0: 10", "1: 0" and "2: 255" one at a time. With the change, copying yields "position\tprofile", then "0\t10", "1\t0" and "2\t255", each line ending in CR LF. The middle zero is now explicit.

In hueKreuz mode on a picture two wide and three tall, m_aProfile has two entries and m_aProfileCross has three. Today position 2 shows nothing under the mouse. With the change, the copied text has the header, then "0\ta\tc" and "1\tb\td" with the respective values, and finally "2\t\te". The empty second cell marks that the horizontal profile ends there.

The copy is triggered by a new "Copy values" button in the bottom row and by Ctrl+C. For the shortcut, the form gets KeyPreview = true and a KeyDown handler. That handler checks e.Control and Keys.C, copies, and sets e.Handled. Both entry points call one CopyValues method, so they cannot drift apart.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. The file has no error reporting besides lbValue, so I catch that exception there and put a short message into the label instead of letting the form crash. On success the label says the values were copied. The next mouse move over the graph overwrites it as usual. SetText also rejects an empty string, but the header guarantees the text is never empty, even for a zero-width profile. Clipboard access needs an STA thread. The WinForms main thread is one, and the form is only ever shown from there.

The bottom row needs room. Today lbValue sits at x 8 with width 260, and cbGetPicture sits at 292 with width 100. I narrow the label to 170 and place the new button at 186 with width 100. That ends at 286 and leaves a gap before "Get picture". The longest mouse-over text is the hueKreuz form "x: v / c", which fits easily in 170 pixels. The new button is anchored bottom-left like the label, so resizing keeps the layout intact. Besides the new button, this narrower label is the one visible layout difference.

I also expose the text as a read-only ProfileText property next to Bitmap. That lets tests, and a caller that wants the numbers without going through the clipboard, get exactly what the button copies. It is additive, so no existing caller changes. The class summary gains a sentence about the copy feature, so the documentation still describes every button.

The constructor, Value, DrawProfile, the mouse handler and the GetPicture event are untouched. The rendered graph, the Bitmap property and everything Form1.Main and the existing dialog tests rely on stay exactly as they are.

A test should pin down several things. For a small picture in the default mode, ProfileText should have a header plus one line per column, with the rounded column means. In hueKreuz mode on a picture taller than wide, there should be three columns, and the empty horizontal cell should appear past m_aProfile's end. A single-column picture should give a header and one line. A test may also check that the button exists and is labelled "Copy values", though clipboard content is better checked through ProfileText than through the real clipboard.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using LowLevelGraphics;
 
@@ -17,6 +18,8 @@
     /// LUMINANCE (brightness profile left->right) the mean luminance of each column,
     /// luminanceProfile the luminance along the middle row, hueKreuz the hue along the middle row
     /// (white) and the middle column (red). "Get picture" hands the graph to the GetPicture event.
+    /// "Copy values" (or Ctrl+C) puts the numbers on the clipboard as tab-separated text, one line
+    /// per position after a header line.
     /// </summary>
     public class FormProfile : Form
     {
@@ -26,6 +29,7 @@
         private int[] m_aProfileCross = null;
         private PictureBox pictureBox1;
         private Label lbValue;
+        private Button cbCopyValues;
         private Button cbGetPicture;
         #endregion
 
@@ -108,6 +112,14 @@
         public Image Bitmap
         {
             get { return m_Bitmap; }
+        }
+
+        /// <summary>
+        /// The profile as the tab-separated text that "Copy values" puts on the clipboard.
+        /// </summary>
+        public string ProfileText
+        {
+            get { return BuildProfileText(); }
         }
         #endregion
 
@@ -180,6 +192,74 @@
                 : string.Format("{0}: {1}", x, m_aProfile[x]);
         }
 
+        /// <summary>
+        /// The profile as text: a header line, then one line per position holding the position and
+        /// its value separated by a tab. In hueKreuz mode a third column holds the vertical
+        /// profile; where one array is shorter than the other its cell stays empty. Lines end with
+        /// CR LF.
+        /// </summary>
+        private string BuildProfileText()
+        {
+            bool bCross = m_aProfileCross != null;
+            // Same length rule as the graph width in DrawProfile.
+            int nCount = bCross ? Math.Max(m_aProfile.Length, m_aProfileCross.Length) : m_aProfile.Length;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(bCross ? "position\tprofile\tcross" : "position\tprofile");
+            sb.Append("\r\n");
+            for (int x = 0; x < nCount; x++)
+            {
+                sb.Append(x);
+                sb.Append('\t');
+                if (x < m_aProfile.Length)
+                {
+                    sb.Append(m_aProfile[x]);
+                }
+                if (bCross)
+                {
+                    sb.Append('\t');
+                    if (x < m_aProfileCross.Length)
+                    {
+                        sb.Append(m_aProfileCross[x]);
+                    }
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the profile text on the clipboard and reports the outcome in lbValue.
+        /// </summary>
+        private void CopyValues()
+        {
+            try
+            {
+                // The header line keeps the text non-empty, which SetText requires.
+                Clipboard.SetText(BuildProfileText());
+                lbValue.Text = "Values copied to clipboard";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard.
+                lbValue.Text = "Clipboard is busy, values not copied";
+            }
+        }
+
+        private void cbCopyValues_Click(object sender, EventArgs e)
+        {
+            CopyValues();
+        }
+
+        private void FormProfile_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so Ctrl+C reaches the form whichever control has the focus.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyValues();
+                e.Handled = true;
+            }
+        }
+
         private void cbGetPicture_Click(object sender, EventArgs e)
         {
             // With no subscriber the click does nothing.
@@ -195,6 +275,7 @@
         {
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lbValue = new System.Windows.Forms.Label();
+            this.cbCopyValues = new System.Windows.Forms.Button();
             this.cbGetPicture = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -216,7 +297,16 @@
             this.lbValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lbValue.Location = new System.Drawing.Point(8, 276);
             this.lbValue.Name = "lbValue";
-            this.lbValue.Size = new System.Drawing.Size(260, 20);
+            this.lbValue.Size = new System.Drawing.Size(170, 20);
+            // 
+            // cbCopyValues
+            // 
+            this.cbCopyValues.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cbCopyValues.Location = new System.Drawing.Point(186, 272);
+            this.cbCopyValues.Name = "cbCopyValues";
+            this.cbCopyValues.Size = new System.Drawing.Size(100, 23);
+            this.cbCopyValues.Text = "Copy values";
+            this.cbCopyValues.Click += new System.EventHandler(this.cbCopyValues_Click);
             // 
             // cbGetPicture
             // 
@@ -230,8 +320,11 @@
             // FormProfile
             // 
             this.ClientSize = new System.Drawing.Size(400, 304);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormProfile_KeyDown);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lbValue);
+            this.Controls.Add(this.cbCopyValues);
             this.Controls.Add(this.cbGetPicture);
             this.Name = "FormProfile";
             this.Text = "Profile";
